Several checks on the column layout and record navigation pass for the wrong reasons. The saved order they expect is also alphabetical, every row they expect to move to is row 1, and only a column that is a flag is tested for being one. A layout that ignored the user's order, or navigation that always jumped to the same row, would go unnoticed. Make the tests pin the real rules, and let the fallback to default columns pass or fail independently of the ordering.

These tests name the right rules, but the values they use are too kind to a wrong implementation. The saved-layout test expects the resolved columns to be `camera` and then `name`. That is what the display positions ask for, and it is also plain alphabetical order. If `Resolve` ignored `DisplayIndex` and sorted by name, this assertion would still hold. The same would be true of any other fixed order that happens to put `camera` first, and I can't rule out that the table's own column order is one of them.

Row navigation has the same flaw in a starker form. `NextIndex(3, 0)` and `NextIndex(3, 2)` are both expected to give 1, one because it is the following row and the other because it is the previous row at the end. The remaining two calls expect -1. A function that returned -1 for a single row or a negative index and 1 for everything else would satisfy all four. With `NextIndex(3, 1)` expected to be 2 and `NextIndex(2, 1)` expected to be 0, that function fails both times. Two calls on five rows, from 2 and from 4, both have to give 3, so the last row is also tied to the count and not just to small numbers.

The flag check is one-sided too: `IsBool` is asserted true for `not_active` and never asserted false. A column class that called everything a check box would pass. The two columns already used for the binding paths, `pos_object` and `name`, are the natural counterexamples, since one is a reference and the other is shown by its own value.

For the order I want several different sequences of the same three columns, so a theory fits better than one more hand-written layout. No fixed ordering can satisfy two different sequences at once, which removes alphabetical and declaration order as accidental passes. Changing the present two-column expectation would only swap one coincidence for another, so I leave it as it is. Inside the theory the items are added in each of the three rotations, so the order of adding can't stand in for the display position either.

Take the sequence `pos_object`, `name`, `camera`. The theory gives these positions 0, 2 and 3, with widths 80, NaN and 200, and puts a column called `gone`, which the table lacks, at position 1. The expected result is those three names in that sequence with those three widths. Sorting by name would put `camera` first and fail at once. Placing the lost column in the middle also pins that dropping it leaves neither a hole nor a shifted width. NaN in the width array is safe to compare, because xUnit compares doubles through `Equals`, under which NaN equals NaN.

The fallback assertions for null and damaged bytes sit at the end of the same method as the order checks. xUnit stops a method at its first failed assertion, so a broken order would also hide whether the fallback works. With the order under closer scrutiny that matters more, so I give the fallback its own fact and shorten the name of the remaining one to what it still covers. The default list is computed the same way as before and no assertion is lost.

I stay away from cases whose right answer these tests don't settle, such as a layout whose columns have all disappeared or two items sharing a position. Those would be my guesses and not rules. Nothing in the product code should need to change: I expect `Resolve`, `IsBool` and `NextIndex` to meet the sharper checks already, though that still has to be confirmed by running them. If one fails, it points to a genuine defect that the old values were masking.

@@ -26,10 +26,12 @@
             Assert.Equal("POSObject.FriendlyName", new DMVColumn(f_cash.Columns["pos_object"], double.NaN).BindingPath);
             Assert.Equal("Name", new DMVColumn(f_cash.Columns["name"], double.NaN).BindingPath);
             Assert.True(new DMVColumn(f_cash.Columns["not_active"], double.NaN).IsBool);
+            Assert.False(new DMVColumn(f_cash.Columns["pos_object"], double.NaN).IsBool);
+            Assert.False(new DMVColumn(f_cash.Columns["name"], double.NaN).IsBool);
         }
 
         [Fact]
-        public void SavedLayoutKeepsOrderAndWidthsAndFallsBackToDefaults()
+        public void SavedLayoutKeepsOrderAndWidths()
         {
             var layout = new DMVColumnLayout();
             layout.Items.Add(new DMVColumnLayout.Item { Name = "name", DisplayIndex = 1, Width = 120 });
@@ -41,7 +43,38 @@
             Assert.Equal(new[] { "camera", "name" }, resolved.Select(i => i.Key.Name));
             Assert.True(double.IsNaN(resolved[0].Value));
             Assert.Equal(120, resolved[1].Value);
+        }
 
+        [Theory]
+        [InlineData("pos_object", "name", "camera")]
+        [InlineData("name", "camera", "pos_object")]
+        [InlineData("camera", "pos_object", "name")]
+        public void SavedColumnsFollowTheirDisplayIndex(string first, string second, string third)
+        {
+            var names = new[] { first, second, third };
+            var widths = new[] { 80, double.NaN, 200 };
+
+            // The order the items were added in must not matter, so try each rotation of it.
+            for (int shift = 0; shift < names.Length; shift++)
+            {
+                var layout = new DMVColumnLayout();
+                for (int i = 0; i < names.Length; i++)
+                {
+                    int n = (i + shift) % names.Length;
+                    layout.Items.Add(new DMVColumnLayout.Item { Name = names[n], DisplayIndex = n == 0 ? 0 : n + 1, Width = widths[n] });
+                }
+                // The lost column stands between the first and the second one.
+                layout.Items.Add(new DMVColumnLayout.Item { Name = "gone", DisplayIndex = 1, Width = 50 });
+
+                var resolved = DMVColumnLayout.Load(layout.Save()).Resolve(f_cash);
+                Assert.Equal(names, resolved.Select(c => c.Key.Name));
+                Assert.Equal(widths, resolved.Select(c => c.Value));
+            }
+        }
+
+        [Fact]
+        public void MissingOrDamagedLayoutFallsBackToDefaults()
+        {
             var defaults = DMVColumnLayout.GetDefaultColumns(f_cash).Select(i => i.Name).ToList();
             Assert.Equal(defaults, DMVColumnLayout.Load(null).Resolve(f_cash).Select(i => i.Key.Name));
             Assert.Equal(defaults, DMVColumnLayout.Load(new byte[] { 1, 0, 0, 0, 5 }).Resolve(f_cash).Select(i => i.Key.Name));
@@ -52,6 +85,10 @@
         {
             Assert.Equal(1, DMVRecords.NextIndex(3, 0));
             Assert.Equal(1, DMVRecords.NextIndex(3, 2));
+            Assert.Equal(2, DMVRecords.NextIndex(3, 1));
+            Assert.Equal(0, DMVRecords.NextIndex(2, 1));
+            Assert.Equal(3, DMVRecords.NextIndex(5, 2));
+            Assert.Equal(3, DMVRecords.NextIndex(5, 4));
             Assert.Equal(-1, DMVRecords.NextIndex(1, 0));
             Assert.Equal(-1, DMVRecords.NextIndex(3, -1));
         }
